A column whose spec gives two feeds the same port name is accepted today, and it goes on to run with the wrong material. Each feed's stream is found by its port name, so both feeds pick up the same stream and nothing says so. Such a spec should be refused with an ArgumentException when the column is created. The message should name the column, the repeated port and the two stages, so the spec can be corrected before any run. Columns whose feeds have distinct port names must behave exactly as they do now.

The constructor turns every entry of the spec's feeds into a material inlet that takes exactly one stream, and it uses the port name just as the spec gives it. Nothing there compares one name with another. If two entries both say "feed", the column declares two inlets with one name and the constructor carries on to publish them.

The harm comes at run time. RunCore walks the spec's feeds and, for each, asks for the material on feed.Port and takes element 0. That lookup knows only the name. Two feeds with the same name make the same request and get the same stream, although the spec places them on different stages. The package check that follows cannot help, because a stream always agrees with itself.

Take a spec with "feed" at stage 4 and "feed" at stage 9, and one stream of 50 mol/s connected to "feed". Under the present lines the constructor succeeds with two inlets called "feed". In the loop the stage 4 entry resolves to the 50 mol/s stream and so does the stage 9 entry, so the column is handed 100 mol/s of which only 50 exists. The balance would probably still close around the column itself, since both sides count the doubled feed, and that makes the mistake hard to notice. With the new check the constructor throws an ArgumentException saying that the feeds to stages 4 and 9 both name port 'feed'. A spec with "rich" at stage 4 and "lean" at stage 9 passes through the check untouched and gets the same two inlets as before.

I considered giving the repetition a meaning instead: one inlet per distinct name, accepting as many streams as there are feeds on it, with the streams matched to the feeds in order. I decide against it. It would tie the stage a stream meets to the order in which it was connected, which is easy to get wrong silently, and it would break the documented rule of one material inlet per entry. Refusing the spec keeps that rule and makes the lookup by name sound.

I also prefer the constructor to RunCore as the place to refuse. The fault lies wholly in the spec, so it can be known before any stream exists, and the constructor already documents an ArgumentException for a bad name. Raising it during a run would turn a configuration mistake into a unit failure, reported far from where it was made.

The check comes after the loop that builds the ports, so any complaint the Port constructor itself has about a name still comes first. The comparison is ordinal, so "Feed" and "feed" count as different names and are still accepted. Whether the stream lookup treats those two as different has to be checked; if it ignores case, the comparison should follow it. I compare each feed with the earlier ones in a plain nested loop, because a column has only a handful of feeds and this gives me both stage numbers for the message. A spec with a single feed never enters the loop.

For callers, the one visible difference is the new exception for a repeated name. The absorber reads the overhead and bottoms outlets, and neither of those is affected. If it builds its column from a spec of its own, its gas and liquid feeds probably already have separate names, but that is worth confirming. It is also possible that the spec type rejects repeats somewhere itself; that has to be checked too, and in that case this check simply never fires. The exception documentation and the comment beside the lookup need to state the new rule.

A test should pin down that two feeds on one port name throw an ArgumentException whose parameter is spec and whose message contains the port and both stages. It should include three feeds where only the first and last collide, so that a comparison of neighbours alone would fail. Another case should show that distinct names, including names differing only in case, still construct with the inlets in spec order.

@@ -31,7 +31,10 @@
     /// inlet per entry of <see cref="ColumnSpec.Feeds"/>, the overhead, distillate, bottoms and
     /// <see cref="ReboilerPort"/> outlets, and <see cref="CondenserPort"/> when the spec has a condenser.
     /// </summary>
-    /// <exception cref="ArgumentException"><paramref name="name"/> is null, empty or whitespace.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="name"/> is null, empty or whitespace, or two entries of <see cref="ColumnSpec.Feeds"/> name
+    /// the same port.
+    /// </exception>
     /// <exception cref="ArgumentNullException"><paramref name="spec"/> is null.</exception>
     public Column(string name, ColumnSpec spec)
     {
@@ -40,12 +43,14 @@
 
         Spec = spec;
         // One inlet per feed, in spec order, each taking exactly one stream. Port names are used
-        // as the spec gives them.
+        // as the spec gives them, and no two feeds may give the same one.
         Port[] material = new Port[spec.Feeds.Count];
         for (int i = 0; i < material.Length; i++)
         {
             material[i] = new Port(spec.Feeds[i].Port, PortKind.Material, PortCount.Exactly(count: 1));
         }
+
+        RequireDistinctPorts(Name, spec);
 
         // Wrapping the array means callers cannot cast Inlets back to an array and write to it.
         Inlets = Array.AsReadOnly(material);
@@ -97,6 +102,31 @@
     public ColumnReport Run(UnitInputs inlets, UnitContext context) =>
         UnitFailures.Call(Name, BottomsPort, () => RunCore(inlets, context));
 
+    /// <summary>
+    /// Refuses a spec in which two feeds name one port. A run finds each feed's stream by its port name, so such
+    /// feeds would both take the same stream and the column would be fed it twice.
+    /// </summary>
+    private static void RequireDistinctPorts(string name, ColumnSpec spec)
+    {
+        for (int later = 1; later < spec.Feeds.Count; later++)
+        {
+            ColumnFeed feed = spec.Feeds[later];
+            // Against every earlier feed, not just the one before: the spec need not list them by name.
+            for (int earlier = 0; earlier < later; earlier++)
+            {
+                ColumnFeed other = spec.Feeds[earlier];
+                // Only an exact match is refused; names that differ in case are accepted.
+                if (string.Equals(feed.Port, other.Port, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(
+                        name + " feeds to stages " + other.Stage + " and " + feed.Stage + " both name port '"
+                        + feed.Port + "'; each feed needs a port of its own.",
+                        nameof(spec));
+                }
+            }
+        }
+    }
+
     private ColumnReport RunCore(UnitInputs inlets, UnitContext context)
     {
         UnitFeeds.Require(Name, Inlets, inlets, context);
@@ -111,7 +141,8 @@
         double flow = 0.0;
         foreach (ColumnFeed feed in Spec.Feeds)
         {
-            // Looked up by port name, not by position.
+            // Looked up by port name, not by position. The constructor refuses two feeds on one
+            // port, so no two feeds share a lookup.
             MaterialStream stream = UnitFeeds.Material(inlets, feed.Port)[0];
             // The package must be the same instance, not merely an equal one.
             if (!ReferenceEquals(stream.Package, package) || stream.MolarFlows.Count != components)
